The form tests cover moving through the design hierarchy only thinly. One test opens u1, checks the name of the shown architecture, goes Up once and checks the name again. Nothing checks that Up brings back the full adder's instances rather than only its name, or that no error was raised on the way. Nothing covers u2, a double-click that hits no shape, a double-click on a behavioural design, or picking a list entry while inside an instance. These are the interactions users rely on, so the tests should pin each of them down.

Today the test class has exactly one navigation test. It opens data/fa_struct.vhd, selects fa(struct), double-clicks u1 and checks that ha(beh) is shown with a single VHDLBehEntity. It then calls Up twice and compares ShownArchitecture with "fa(struct)" each time. Every other test stays on the first design it selects. So the whole double-click and Up behaviour of the form rests on one path through one instance, and that path only compares a name.

Comparing only the name is weaker than it looks. ShownArchitecture reads Current.Architecture.GetEntityArchitectureName(), so it reports which architecture the form thinks is current. It says nothing about what Diagram holds. If Up changed Current but left the half adder's shape on the canvas, or rebuilt the full adder without its instances, the existing test would still pass. The first test already shows how to read the instances, by taking the VHDLEntity shapes and their InstanceName, so the same check belongs after each Up. Likewise no happy-path test looks at Errors. ShowError is overridden to collect messages, and a navigation step that "works" while also reporting an error would go unnoticed.

The gaps fall into a few cases. The first is the second instance. The first test expects the instances u1 and u2, and the diagram treats both as half adders, since u1 leads to ha(beh). Only u1 is ever clicked, so a lookup that worked for the first instance only would slip through. The natural form is a Theory with u1 and u2 as InlineData. Each case drills in, expects ha(beh) with one VHDLBehEntity and no errors, and then expects Up to return to fa(struct).

The second case is a double-click that hits nothing. The form has to decide whether the click point lies on a shape. A miss must leave the view alone: no change of architecture and no error. TestForm cannot express this yet. DoubleClickOn accepts only a Shape and always clicks its centre, so a shape at X 100 with width 40 is clicked at X 120. I want a way to click at an arbitrary point. The cleanest way is a public DoubleClickAt(int x, int y) that holds the reflection call on OnMouseDoubleClick. DoubleClickOn then computes the centre exactly as it does now and delegates. DoubleClickOn keeps its signature and its point, so the other test classes that double-click a VHDLEntity or a VerilogModule get the same click as before.

To choose a point that surely misses, I do not want to hard-code coordinates. The layout after Select is not something this file fixes, and the SystemC and Verilog case even shows that some shapes still sit at X -1 before LayoutDesign. Instead the test takes every shape in Diagram and finds the largest right edge, X plus Width, and the largest bottom edge, Y plus Height. It then clicks 20 pixels beyond both. For example, if the furthest shape ends at X 260 and the lowest at Y 180, the click lands at 280, 200, which lies outside every shape's rectangle. Under the present helpers this test cannot be written at all. Under the new ones it expects fa(struct) to stay shown, with u1 and u2 and an empty Errors.

The third case is a double-click on the behavioural shape inside ha(beh). A behavioural architecture has no instances to open. The sensible behaviour is that the view stays on ha(beh) with no error and no extra level of history. The test checks that last point through Up: after the pointless click, a single Up must already lead back to fa(struct). If the form pushed ha(beh) onto its history a second time, Up would leave ha(beh) shown and the assertion would catch it.

The fourth case mixes list selection with navigation. After drilling into u1 the list still has fa(struct) selected. So the test first selects ha(beh) and expects it shown. Then it selects fa(struct) and expects that name plus the instances u1 and u2. Selecting fa(struct) while it is already the selected item might not raise a selection change in WinForms. Going through ha(beh) first makes every Select a real change, so the test is about the form and not about a quirk of the list box. I deliberately assert nothing about Up after these selections. The intended history semantics after a list pick are not settled, and a test should not invent them.

I also sharpen the existing navigation test rather than only adding new ones. After the first Up it now also expects the instance names u1 and u2. After the second Up, at the top, it expects the same names and an empty Errors. Its existing comment about Up at the top design stays true and stays in place. The first test gains an empty-Errors check after the diagram is shown. Its instance assertion now goes through a small InstanceNames helper that returns the names as an array in diagram order. The order and the content compared stay exactly as before, so no check is loosened.

Several new tests need the same start: create a form, open the full adder file into "work" and select fa(struct). That start goes into a static FullAdder helper in the test class. SimulationTests probably has a helper with the same name in its own class. That does not clash, because both are private statics of different classes, and nothing outside this class relies on the new one. I leave the existing tests with their inline setup. Rewriting them would not make them check anything more.

I considered adding a layout overlap check to the SystemC and Verilog theory in the same pass. It is about drawing, not navigation, and would blur the purpose. I also considered asserting that a structural diagram holds no VHDLBehEntity after Up. Nothing in these tests establishes what else a structural diagram contains, so that assertion could fail for reasons unrelated to navigation. The instance names are the reliable signal.

The header comment at the top describes TestForm as exposing "a simulated double-click". It also says each test builds its form with Create and then inspects the shapes. Both statements need adjusting. The form now offers double-clicks on a shape or at any point. The tests now also exercise double-click and Up. Several of them build their form through FullAdder, which still calls Create. I update that paragraph so it stays accurate, and I keep the comments on DoubleClickOn and the new DoubleClickAt in sync with where the centre computation and the reflection call now live.

Edge cases I keep in mind: Diagram.Shapes must not be empty for the Max calls in the empty-space test. That holds there, because fa(struct) always shows at least u1 and u2, as the first test asserts. The casts to int mirror the existing centre computation, so whatever numeric type X and Width have, the arithmetic behaves the same way it already does in DoubleClickOn. The Instance helper's use of Single still makes any missing or duplicated instance fail at once, which suits the Theory over u1 and u2.

Together these tests pin down the following. Each instance of the full adder opens the half adder. Up restores the parent's instances and not just its name, and does nothing at the top. A miss changes nothing. A click on a behavioural shape adds no history. List selection overrides whatever was drilled into. No step along any of these paths reports an error.

@@ -1,9 +1,10 @@
 /*
  * Defines TestForm, a MainForm that records error messages instead of displaying them and exposes
- * the architecture list, the selection, the shown architecture and a simulated double-click. The
- * tests use it to check how opened VHDL, SystemC and Verilog files are listed and drawn. Each test
- * builds its own form with Create, opens files, selects an entity(architecture) entry and then
- * inspects the shapes in Diagram.
+ * the architecture list, the selection, the shown architecture and simulated double-clicks, either
+ * on a shape or at any point of the diagram. The tests use it to check how opened VHDL, SystemC and
+ * Verilog files are listed and drawn, and how double-clicks and Up move between a design and its
+ * instances. Each test builds its own form with Create, directly or through FullAdder, opens files,
+ * selects an entity(architecture) entry and then inspects the shapes in Diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,19 @@
         /// </summary>
         public void DoubleClickOn(Shape shape)
         {
+            // The point is the shape's centre: a shape at X 100 with width 40 is clicked at X 120.
+            DoubleClickAt((int)(shape.X + shape.Width / 2), (int)(shape.Y + shape.Height / 2));
+        }
+
+        /// <summary>
+        /// Double-clicks the shown diagram at the given point, which need not lie on any shape.
+        /// </summary>
+        public void DoubleClickAt(int x, int y)
+        {
             // OnMouseDoubleClick is protected, so it is invoked through reflection on the diagram
-            // control. The click count is 2 and the point is the shape's centre: a shape at X 100
-            // with width 40 is clicked at X 120.
+            // control. The click count is 2.
             typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Diagram,
-                new object[] { new MouseEventArgs(MouseButtons.Left, 2, (int)(shape.X + shape.Width / 2), (int)(shape.Y + shape.Height / 2), 0) });
+                new object[] { new MouseEventArgs(MouseButtons.Left, 2, x, y, 0) });
         }
     }
 
@@ -85,6 +94,20 @@
             return f.Diagram.Shapes.OfType<VHDLEntity>().Single(e => e.InstanceName == name);
         }
 
+        static string[] InstanceNames(TestForm f)
+        {
+            // The instance names in the order the form added the shapes to the diagram.
+            return f.Diagram.Shapes.OfType<VHDLEntity>().Select(e => e.InstanceName).ToArray();
+        }
+
+        static TestForm FullAdder()
+        {
+            TestForm f = TestForm.Create();
+            f.OpenVhdl(new[] { "data/fa_struct.vhd" }, "work");
+            f.Select("fa(struct)");
+            return f;
+        }
+
         [Fact]
         public void OpenedVhdlFileListsItsArchitecturesAndShowsTheSelectedDiagram()
         {
@@ -96,7 +119,8 @@
 
             f.Select("fa(struct)");
             Assert.Equal("fa(struct)", f.ShownArchitecture);
-            Assert.Equal(new[] { "u1", "u2" }, f.Diagram.Shapes.OfType<VHDLEntity>().Select(e => e.InstanceName));
+            Assert.Equal(new[] { "u1", "u2" }, InstanceNames(f));
+            Assert.Empty(f.Errors);
         }
 
         [Fact]
@@ -114,9 +138,30 @@
 
             f.Up();
             Assert.Equal("fa(struct)", f.ShownArchitecture);
+            // Going back shows the full adder's own instances again, not only its name.
+            Assert.Equal(new[] { "u1", "u2" }, InstanceNames(f));
             // Calling Up at the top design leaves the view where it is.
             f.Up();
             Assert.Equal("fa(struct)", f.ShownArchitecture);
+            Assert.Equal(new[] { "u1", "u2" }, InstanceNames(f));
+            Assert.Empty(f.Errors);
+        }
+
+        [Theory]
+        [InlineData("u1")]
+        [InlineData("u2")]
+        public void DoubleClickOnEitherInstanceShowsTheHalfAdder(string instance)
+        {
+            // Both instances of the full adder are half adders, so each one leads to ha(beh).
+            TestForm f = FullAdder();
+            f.DoubleClickOn(Instance(f, instance));
+            Assert.Equal("ha(beh)", f.ShownArchitecture);
+            Assert.Single(f.Diagram.Shapes.OfType<VHDLBehEntity>());
+            Assert.Empty(f.Errors);
+
+            f.Up();
+            Assert.Equal("fa(struct)", f.ShownArchitecture);
+            Assert.Equal(new[] { "u1", "u2" }, InstanceNames(f));
         }
 
         [Theory]
@@ -143,6 +188,23 @@
         }
 
         [Fact]
+        public void SelectingAnEntryAfterADoubleClickShowsThatEntry()
+        {
+            TestForm f = FullAdder();
+            f.DoubleClickOn(Instance(f, "u1"));
+            Assert.Equal("ha(beh)", f.ShownArchitecture);
+
+            // The list still has fa(struct) selected, so ha(beh) is picked first to make every
+            // selection below a real change of the list.
+            f.Select("ha(beh)");
+            Assert.Equal("ha(beh)", f.ShownArchitecture);
+            f.Select("fa(struct)");
+            Assert.Equal("fa(struct)", f.ShownArchitecture);
+            Assert.Equal(new[] { "u1", "u2" }, InstanceNames(f));
+            Assert.Empty(f.Errors);
+        }
+
+        [Fact]
         public void VhdlFileWithASyntaxErrorIsReportedAndKeepsWhatWasOpen()
         {
             TestForm f = TestForm.Create();
@@ -156,5 +218,37 @@
             Assert.Equal(new[] { "ha(beh)", "fa(struct)" }, f.Listed);
             Assert.Equal("fa(struct)", f.ShownArchitecture);
         }
+
+        [Fact]
+        public void DoubleClickOutsideEveryShapeKeepsTheView()
+        {
+            TestForm f = FullAdder();
+            // A point 20 pixels to the right of and below every shape hits nothing, so the shown
+            // design and its instances must stay as they are.
+            Shape[] shapes = f.Diagram.Shapes.Cast<Shape>().ToArray();
+            int x = (int)shapes.Max(s => s.X + s.Width) + 20;
+            int y = (int)shapes.Max(s => s.Y + s.Height) + 20;
+            f.DoubleClickAt(x, y);
+            Assert.Equal("fa(struct)", f.ShownArchitecture);
+            Assert.Equal(new[] { "u1", "u2" }, InstanceNames(f));
+            Assert.Empty(f.Errors);
+        }
+
+        [Fact]
+        public void DoubleClickOnABehaviouralDesignKeepsItAndUpStillGoesBack()
+        {
+            TestForm f = FullAdder();
+            f.DoubleClickOn(Instance(f, "u1"));
+
+            // A behavioural architecture has no instances to open, so clicking its shape leaves
+            // ha(beh) shown and adds no level that Up would have to undo.
+            f.DoubleClickOn(f.Diagram.Shapes.OfType<VHDLBehEntity>().Single());
+            Assert.Equal("ha(beh)", f.ShownArchitecture);
+            Assert.Empty(f.Errors);
+
+            f.Up();
+            Assert.Equal("fa(struct)", f.ShownArchitecture);
+            Assert.Equal(new[] { "u1", "u2" }, InstanceNames(f));
+        }
     }
 }
